Three percussion instruments are filed under the wrong drum category. In the General MIDI percussion map, note 54 is the tambourine, 56 the cowbell and 58 the vibraslap, yet all three are treated as cymbals. They therefore take the cymbal colour and are sorted in among the crashes and rides, which is misleading when someone scans a kit by colour or group. They should count as Latin percussion, alongside the bongos, agogos and triangles, and take that group's colour and position. Every other note must keep its present category, colour and rank, and the comments should describe the grouping correctly.

The category of a note comes from one switch in GetCategory, and the cymbal arm there reads 49, then every number from 51 through 59. That looks like a run of neighbouring notes taken as one block, with 50 left out because it is already a tom. The percussion map does not work that way. In that stretch the real cymbals are 49 and 57 (crashes), 51 and 59 (rides), 52 (china), 53 (ride bell) and 55 (splash). Between them sit 54, the tambourine, 56, the cowbell, and 58, the vibraslap. None of those is a cymbal, so three of the ten numbers in the arm are wrong.

The mistake does not stay inside the switch. Both ForNote helpers pass the note through GetCategory, so a wrong category becomes a wrong rank and a wrong colour as well. Elsewhere in the program, RcDrumInstrument exposes the category and its colour, RcInstrumentRow takes its colour from the instrument note, and RcRhythmTrackPart orders by the rank of each note. One bad arm therefore reaches both the tint of a row and the order of the instruments, and correcting the arm reaches all three callers without touching them.

Take note 56. Today it matches the cymbal arm, so GetCategory gives Cymbal, the rank is 6 and the colour is violet, exactly what the crash at 49 gets. Afterwards it matches the Latin arm, so the category is Latin, the rank is 7 and the colour is green, the same as the agogos at 67 and 68. Note 49 gives Cymbal, rank 6 and violet both before and after, which is the contrast I want: the crash stays where it is and the cowbell leaves its company.

Latin is the right home among the categories that exist. The name is narrow, but the arm already runs from 60 to 88, and in the percussion map that span holds whistles, wood blocks and triangles as well as bongos and congas. It already works as the general hand percussion group. A tambourine or a cowbell fits there at least as well as a triangle does, and the vibraslap is plainly of the same family as the guiros and the cabasa.

I considered two alternatives. Sending the three notes to Misc would stop them posing as cymbals, but that group is where unlisted numbers end up, and these are well-defined instruments. Adding a separate percussion category would mean a new DrumCategory member, a new rank and a new colour, and any code that switches over the enum would have to be checked. That is a lot of movement for three notes when a suitable group is already there.

I also do not want to patch this in the rank or colour lookups. Those work on a DrumCategory and no longer know the note, and the ForNote helpers are deliberately plain chains. A special case in them would leave GetCategory still answering Cymbal for a tambourine, so anything that reads the category directly would disagree with the colour beside it. The category is the single source and it is the thing that is wrong.

Moving three numbers is enough for the behaviour, but the bare list is what let the error hide: nothing on the line says what 54 is. So I put the instrument name beside each number in the cymbal arm and group the Latin arm by instrument. All of 60 through 88 must still be there after regrouping, and I check that by counting: 22 notes from 60 to 81, then seven from 82 to 88. A number dropped here would slip silently into Misc through the discard arm, while a number left in both arms would be rejected by the compiler as an unreachable pattern only in some forms, so I verify by eye that 54, 56 and 58 appear once.

The numbers outside 35 to 81 need care in the wording. General MIDI names its percussion within that range, while the switch also assigns 25, 26, 33 and 34 to Metronome and 82 to 88 to Latin. Those probably come from the device's own kits, so I leave them alone and limit the claim in the header comment to the range that the map really covers. Changing them on the strength of a general convention would be a guess.

There is one visible consequence beyond colour. Since RcRhythmTrackPart sorts by rank, a kit containing these notes will list them after all the cymbals instead of among them. That is the wanted result, though someone used to the old order will notice it. The category is computed from the note in RcDrumInstrument, so I do not expect saved data to depend on it; a search for places that store a DrumCategory is still worth doing.

The comments should carry the rule too. The header and the GetCategory summary get a statement that neighbouring numbers need not share a category, with the three notes as the reason. The rank summary says where Latin stands relative to Cymbal, and the examples on the two ForNote helpers gain a pair, 49 and 54, that shows the boundary. The existing examples for 39 and 42 remain true and stay.

A test should pin 54, 56 and 58 to Latin, with rank 7 and green through the ForNote helpers, and pin 49, 51, 52, 53, 55, 57 and 59 to Cymbal. A loop over 60 to 88 expecting Latin guards the regrouped list against a lost number. I would add 50 as a tom and 89 as Misc, because they sit next to the notes being rearranged and would reveal an arm that has grown too wide.

@@ -2,6 +2,10 @@
  * Maps integer note numbers to a drum category, then derives a sort rank and a display colour from
  * that category. The ForNote helpers simply chain GetCategory into the category lookups, so any
  * integer resolves to some category, rank and colour.
+ *
+ * From 35 to 81 the categories follow the General MIDI percussion names, note by note. Neighbouring
+ * numbers need not belong together: the tambourine (54), cowbell (56) and vibraslap (58) sit between
+ * the cymbals, yet they are hand percussion and count as Latin.
  */
 namespace RC600_Editor.RCDrummer.Classes {
     public static class DrumCategoryHelper {
@@ -9,6 +13,8 @@
         /// <summary>
         /// Notes 27 and 29–32 are listed as Misc, and any other unlisted value, such as 24, 28 or
         /// 89 or a negative number, also lands in Misc through the discard arm.
+        /// Cymbal holds only real cymbals, so 54, 56 and 58 are Latin although the notes on either
+        /// side of them are cymbals.
         /// </summary>
         public static DrumCategory GetCategory(int note) {
             return note switch
@@ -28,13 +34,32 @@
                 // Toms
                 41 or 43 or 45 or 47 or 48 or 50 => DrumCategory.Tom,
 
-                // Cymbals
-                49 or 51 or 52 or 53 or 54 or 55 or 56 or 57 or 58 or 59 => DrumCategory.Cymbal,
+                // Cymbals (54, 56 and 58 are hand percussion, see below)
+                49 or // crash 1
+                51 or // ride 1
+                52 or // china
+                53 or // ride bell
+                55 or // splash
+                57 or // crash 2
+                59    // ride 2
+                    => DrumCategory.Cymbal,
 
-                // Latin percussion
-                60 or 61 or 62 or 63 or 64 or 65 or 66 or 67 or 68 or 69 or
-                70 or 71 or 72 or 73 or 74 or 75 or 76 or 77 or 78 or 79 or
-                80 or 81 or 82 or 83 or 84 or 85 or 86 or 87 or 88 => DrumCategory.Latin,
+                // Latin and other hand percussion
+                54 or // tambourine
+                56 or // cowbell
+                58 or // vibraslap
+                60 or 61 or // bongos
+                62 or 63 or 64 or // congas
+                65 or 66 or // timbales
+                67 or 68 or // agogos
+                69 or 70 or // cabasa, maracas
+                71 or 72 or // whistles
+                73 or 74 or // guiros
+                75 or 76 or 77 or // claves, wood blocks
+                78 or 79 or // cuicas
+                80 or 81 or // triangles
+                82 or 83 or 84 or 85 or 86 or 87 or 88 // above the General MIDI range
+                    => DrumCategory.Latin,
 
                 // Metronome clicks
                 25 or 26 or 33 or 34 => DrumCategory.Metronome,
@@ -50,6 +75,8 @@
         /// Ranks run 1 to 9 with Misc placed before Metronome, so metronome clicks sort last among
         /// known categories. 10 is returned for any DrumCategory value not named here, such as a
         /// cast integer.
+        /// Latin (7) follows directly after Cymbal (6), so hand percussion is listed below the
+        /// cymbals and not among them.
         /// </summary>
         public static int GetSortOrder(DrumCategory category) {
             return category switch
@@ -69,6 +96,8 @@
 
         /// <summary>
         /// Example: note 39 maps to Clap, which gives rank 3.
+        /// Neighbouring notes can rank differently: the crash at 49 maps to Cymbal and gives rank 6,
+        /// while the tambourine at 54 maps to Latin and gives rank 7.
         /// </summary>
         public static int GetSortOrderForNote(int note) => GetSortOrder(GetCategory(note));
 
@@ -94,6 +123,8 @@
 
         /// <summary>
         /// Example: note 42 maps to HiHat and comes back teal.
+        /// The crash at 49 maps to Cymbal and comes back violet, while the tambourine at 54 maps to
+        /// Latin and comes back green.
         /// </summary>
         public static Color GetColorForNote(int note) => GetColor(GetCategory(note));
     }
